Level 48 places its blocks and cannons by hand-typed coordinates, and nothing stops two of them from landing on the same spot. A copy-paste slip in the cage's block list, the canister's block list or the cannon row would silently stack two objects in one cell. That cell would look like a single block but need breaking twice, or would fire two cannons as one. The level should keep at most one block or cannon per position and say clearly when a layout repeats one. The layout as it stands today must build exactly as before.

The method builds the level in three groups. The cage gets three bouncing devils, thirty-six Breakable blocks and the caged figure. The canister gets ten Breakable blocks and the revolving devil. The root gets six cannons. Every child is placed by assigning a world position while its parent still sits unrotated at the origin, so each literal becomes that child's local position inside its parent. The comment at block 11 states the weakness directly: nothing here checks for overlap, so a repeated coordinate anywhere in the list would put two blocks in one cell. The cannon row has the same exposure. Its x values 7, -1, -5, 11, 3 and -9 are typed out of order, which is exactly the kind of list where one value gets duplicated when someone edits it.

Today the data is clean. I counted the cage cells against the layout its comments describe. Height 5 has nine BR cells and seven TL cells, making the sixteen ring cells. Height 7 has eight BR and four TL, making twelve. Height 9 has the four BR corners, and the BL column adds four more. That gives thirty-six distinct cells. The ten canister positions are distinct, and so are the six cannon x values. So the feature must change nothing for the current layout and only act when a repeat appears.

Consider what a repeat does now. Suppose block 36 were mistyped as (2, 5, -1), the same as block 12. Both blocks would be parented to the cage at local (2, 5, -1) and would end at world (19, 5, -3) once the cage moves to (17, 0, -2). The player would see one block, but two Breakable components would sit there. The level would probably count one more block than can be seen, and nothing would report it.

With the change, the later of the two is dropped. Block 12 stays. Block 36 is deactivated, detached from the cage and destroyed, and a warning names the cage, the shared position and the dropped object's name. The level then holds thirty-five blocks, none stacked.

I want the check to run once per group, after the group is finished, rather than at every placement. Guarding each of the thirty-six cage blocks, the ten canister blocks and the six cannons individually would mean touching more than fifty placements. It would also leave any future placement unguarded unless whoever adds it remembers the pattern. Scanning a finished container's children covers everything already there and everything added later in the same style.

The scan compares localPosition. That matters because the cage and canister are moved, and the canister is turned, after their children are placed. localPosition is the offset the literal produced, and it does not change when the parent moves or rotates. So the check can run right after each container is named, parented and posed. Its warning can then use the readable names "Cage", "Canister" and "Target" instead of a prefab clone name.

Each container also holds children that must not be compared as blocks. The cage holds three devils, two of which share height 2 and depth 5 at different x, plus the caged figure. The canister holds the revolving devil. The root holds the cage and the canister themselves, and the cage prefab may well bring children of its own. So the helper takes a predicate. For the cage and canister it accepts children carrying a Breakable component. For the root it accepts children named "Cannon", the name every cannon gets here. The devils move during play anyway, so their start positions are no basis for an overlap rule.

For equality I rely on Vector3's == operator. It already allows for float rounding, so values like -1.75 or 0.6 that were written the same way compare equal. Blocks that are merely close do not. That matches "a repeated coordinate" and avoids inventing a cell size. A cell size would not fit the canister anyway: its blocks are spaced 0.96 to 1.25 apart, while the cage uses whole units.

The helper walks the children from the last index down to index 1. For each accepted child it looks for an accepted child at a lower index with the same local position. On a match the later child is removed and the loop moves on. Walking downward means detaching a child never shifts the indices still to be visited. Three objects in one cell work out as well: the two later ones are removed on their own turns, and the first one created survives. Keeping the first matches how the lists read, since the earlier entry is the one a maintainer most likely meant.

Removal has three steps. SetActive(false) stops the duplicate from acting at once. Setting the parent to null takes it out of the hierarchy right away. UnityEngine.Object.Destroy then disposes of it at the end of the frame. Destroy alone would leave the object under its container until then. The RollingController that AddComponent attaches right afterwards, and whose Awake runs immediately, would still see it as a child of the root. Detaching first keeps the returned hierarchy clean from the moment the method returns.

I report through Debug.LogWarning rather than throwing. Throwing halfway through would leave a half-built "Target" root in the scene, because the root is created first and nothing here would clean it up. A dropped duplicate, by contrast, still leaves a playable level. The warning text joins the container name, the position and the child name with plain concatenation, which suits any C# version the project compiles with.

The helper is private static and carries the _48 suffix, like InstantiateTarget_48. The class is partial and spread across many level files, so a generic name could clash with a helper in a sibling file. The predicate type is Func from System, which the file already imports. Nothing callers use changes. LevelTargets still calls InstantiateTarget_48() with no arguments and gets the same root back.

A few comments become false and need mending. The header should mention the check. The summary claims every created object ends under the root, which is no longer true of a dropped duplicate, so it should say so. The block 11 comment says nothing checks for overlap, and it should describe what happens now.

A test should build the level with the real prefabs and assert three things. The cage has thirty-six Breakable children at pairwise distinct local positions, the canister has ten, and the root has six children named "Cannon". A second case should duplicate one cage position in a copy of the layout, or call the helper on a hand-made container with two blocks at one local position and one elsewhere. It should confirm that the first-created block remains, the later one is no longer a child, and exactly one warning is logged.

@@ -4,8 +4,10 @@
  * the world origin and then moved to x 17. A canister holding ten breakable blocks and a revolving
  * devil is assembled the same way, then moved to x -19 and tipped roughly a quarter-turn about X.
  * Six cannons form a row at z -20. Each child gets a world position while its parent still sits
- * unrotated at the origin, so those numbers act as offsets that travel with the parent; a
- * RollingController on the root is configured last.
+ * unrotated at the origin, so those numbers act as offsets that travel with the parent. Once
+ * each of the cage, the canister and the cannon row is complete, any block or cannon that
+ * repeats the position of an earlier one is dropped with a warning, so each cell holds at most
+ * one. A RollingController on the root is configured last.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public partial class LevelTargets : MonoBehaviour
 {
 	/// <summary>
-	/// Every object created here ends under the returned root, either directly or through the cage
-	/// or canister, so destroying the root removes the whole level. All the prefab and effect
+	/// Every object created here, apart from any duplicate dropped for sharing a cell, ends under
+	/// the returned root, either directly or through the cage or canister, so destroying the root
+	/// removes the whole level. All the prefab and effect
 	/// fields used below must be assigned before the call, because Instantiate throws on a null
 	/// original.
 	/// </summary>
@@ -145,9 +148,9 @@
 		GameObject blockObject11 = (GameObject)UnityEngine.Object.Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
 		blockObject11.name = "Breakable_BR";
 		blockObject11.transform.parent = cage.transform;
-		// This is the corner shared by the z -2 face and the x 2 side at height 7. Nothing here
-		// checks for overlap, so a repeated coordinate anywhere in this list would put two blocks
-		// in one cell.
+		// This is the corner shared by the z -2 face and the x 2 side at height 7. A repeated
+		// coordinate anywhere in this list does not stack two blocks in one cell: once the cage
+		// is filled, the later of the two is dropped with a warning.
 		blockObject11.transform.position = new Vector3(2f, 7f, -2f);
 		Breakable block11 = blockObject11.GetComponent<Breakable>();
 		block11.BlockExplosion = this.m_Breakable_vfx_br;
@@ -320,6 +323,9 @@
 		// If the cage had moved first, each child's position assignment would have landed at those
 		// raw world coordinates rather than inside the cage.
 		cage.transform.position = new Vector3(17f, 0f, -2f);
+		// Local positions are unaffected by the move above, so the blocks are compared by the
+		// offsets they were given. Devils and the caged figure carry no Breakable and are skipped.
+		RemoveOverlapping_48(cage.transform, child => child.GetComponent<Breakable>() != null);
 		// The canister follows the same pattern. Its children are placed while it sits at the
 		// origin unrotated, and then the whole canister is moved and turned.
 		GameObject canister = (GameObject)UnityEngine.Object.Instantiate(this.m_Canister_1_0, Vector3.zero, Quaternion.identity);
@@ -431,6 +437,9 @@
 		// This is the inverse of the block rotation, roughly -90 degrees about X, and it is what
 		// turns each child's local z into world height as traced above.
 		canister.transform.rotation = new Quaternion(-0.71f, 0f, 0f, 0.71f);
+		// The turn does not change the blocks' local positions either, so the same check applies;
+		// the revolving devil is skipped.
+		RemoveOverlapping_48(canister.transform, child => child.GetComponent<Breakable>() != null);
 		// The cannons go straight under the root, which is still at the origin, so their world
 		// positions are also their offsets in the root. Their x values 7, -1, -5, 11, 3 and -9 are
 		// created out of order but together form an even row from -9 to 11, spaced 4 apart, all at
@@ -466,6 +475,8 @@
 		cannon6.transform.parent = target.transform;
 		cannon6.transform.position = new Vector3(-9f, 2f, -20f);
 		cannon6.transform.rotation = new Quaternion(-0.71f, 0f, 0f, 0.71f);
+		// Only the children named "Cannon" are compared, so the cage and canister are left alone.
+		RemoveOverlapping_48(target.transform, child => child.name == "Cannon");
 		// The controller is added only after every child exists. On an active object, AddComponent
 		// runs Awake at once, before the three fields below are set, so Awake sees their defaults;
 		// Start, which Unity calls later, sees 44, 6 and 8.
@@ -481,4 +492,41 @@
 		// the returned object and its hierarchy.
 		return target;
 	}
+
+	/// <summary>
+	/// Keeps at most one object per position among the children of container that include
+	/// accepts. Children are compared by local position, which stays the offset they were placed
+	/// at however the container is later moved or turned. The first child created at a position
+	/// stays; each later one there is deactivated, detached and destroyed, and a warning names the
+	/// container, the position and the dropped child.
+	/// </summary>
+	private static void RemoveOverlapping_48(Transform container, Func<Transform, bool> include)
+	{
+		// Walking down from the last child means a detached child never shifts the indices still
+		// to be visited.
+		for (int i = container.childCount - 1; i > 0; i--)
+		{
+			Transform later = container.GetChild(i);
+			if (!include(later))
+			{
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				Transform earlier = container.GetChild(j);
+				// Vector3's == allows for float rounding, so only a repeated coordinate matches,
+				// not a merely nearby one.
+				if (include(earlier) && earlier.localPosition == later.localPosition)
+				{
+					Debug.LogWarning("Level 48: " + container.name + " already has an object at " + later.localPosition + "; dropping the later " + later.name + ".");
+					// Detaching as well as deactivating keeps the duplicate out of the hierarchy
+					// at once, since Destroy only takes effect at the end of the frame.
+					later.gameObject.SetActive(false);
+					later.parent = null;
+					UnityEngine.Object.Destroy(later.gameObject);
+					break;
+				}
+			}
+		}
+	}
 }
